The live tournament info object is meant to be read-only, but its ticket breakdown is not. Any code that reads TicketSummaries can add, remove or clear entries, and the breakdown then no longer matches what the server sent. When the server sends no breakdown, the same property returns null, so code that loops over it or counts it fails. Callers should always get a collection they cannot change, empty when there is nothing in it. They should still be able to tell a breakdown that was never sent from one sent with no entries.

The header comment promises that a live tournament's money summary and ticket breakdown are wrapped as read-only objects, with every value set once in a constructor. The ticket breakdown breaks that promise. The field is a readonly List of BLTicketSummary, but readonly only fixes the reference. The list behind it stays open, and TicketSummaries hands that same list out as an ICollection, which carries Add, Remove and Clear.

The present doc comment admits as much: it says callers can still add to the list. The constructor even relies on it, because it fills the list by calling TicketSummaries.Add instead of using the field. So the cause is not a slip in one caller. The class publishes its working storage and uses the public getter as the way to write to it.

This matters because the breakdown sits next to figures copied from the same transport object. TicketBuyInCount and the ticket buy-in money are assigned just before the list is built, and they cannot move afterwards. If some view filters the breakdown in place, or appends a total row for display, every later reader of that object sees altered entries beside unaltered totals. Nothing would show where the difference came from.

The second fault is in the same few lines. The list is only created when transport.ticketSummaries is not null. Otherwise the field keeps its default and the getter returns null. A reader who writes a foreach over TicketSummaries gets a NullReferenceException for a tournament whose only peculiarity is that the server sent no breakdown. Both faults come from how this one collection is built and published, so I want to settle them together.

Take a transport with ticketBuyInCount 5 and two ticket summaries, with numberOfTickets 3 and 2. Today TicketSummaries.Count is 2, and a caller that runs Clear on it leaves Count at 0 while TicketBuyInCount still says 5. With the new lines Count is 2 as well, but Clear throws NotSupportedException and the two entries stay. The offending call fails where it is made, not in some later reader.

Now take a transport whose ticketSummaries is null. Today TicketSummaries is null, and reading Count on it throws. With the new lines it is a collection with Count 0, and a loop over it simply does nothing. A transport with a zero-length array gives Count 0 both before and after, so that case keeps its result.

Those last two inputs show what would be lost if I only replaced null with an empty collection. Today a caller can test for null and learn that the server sent nothing, as opposed to sending a breakdown without entries. That is real information, for instance when the ticket count is above zero but no detail came with it. So I record it in its own boolean, HasTicketSummaries, set from the transport: false for null, true for a zero-length array and true for a filled one.

For the collection itself I use ReadOnlyCollection from System.Collections.ObjectModel. It implements ICollection, so the declared type of TicketSummaries stays as it is and code that loops, counts or calls Contains compiles unchanged. Changing the property to IEnumerable would express the intent more strongly, but it would take Count away from callers for no gain. Returning a fresh copy on each read would protect the object too, yet a caller's Add would then vanish silently, which is harder to diagnose than an exception.

ReadOnlyCollection is only a wrapper, so it protects nothing if somebody else still holds the inner storage. For that reason the array of wrapped entries is a local variable in the method that builds it, and only the wrapper leaves that method. The field takes the read-only type as well, so nothing later in the class can start adding to it again without changing the declaration.

I put the building step on BLTicketSummary as a static method, WrapAll, which takes the transport array and the server. It belongs there because it is only the plural of the existing constructor: one wrapper per TTicketSummary, with the same server passed along. The tournament constructor then comes down to two assignments, and it no longer writes through its own getter. The null case is handled inside WrapAll, so the rule that the result is never null lives in one place.

Order and content of the entries must not shift. The present loop adds entries in array order, and the new loop stores each one at the index it came from, so the order is the same. The list was sized to the incoming length, and the array has exactly that length, so no empty slots are left over. Each entry is still made by the same BLTicketSummary constructor with the same two arguments.

There are three differences a caller can notice. Attempts to change the collection now throw, a missing breakdown is now empty where it used to be null, and there is one new public property. Code that tests TicketSummaries for null still compiles but no longer takes that branch, so any such place should move to HasTicketSummaries. Code that casts the result to List would fail at run time. I have to search for both patterns before merging, and also check whether some settings view lists public properties by reflection, since the new one would then probably turn up there.

The comments need the same care as the code. The header has to describe the read-only collection and the missing-breakdown case, and the remark that callers can still add to the list becomes false. The constructor remarks about the list staying null and about adding through the property go away with the code they describe. The new doc comment on TicketSummaries names the exception, because ICollection alone does not tell a caller that Add is refused.

Tests should pin down three transports: ticketSummaries null, zero-length, and two entries with different numberOfTickets. The first two both give a non-null collection with Count 0 and differ only in HasTicketSummaries. The third gives the entries in the order sent. On that one, IsReadOnly should be true, and Add, Remove and Clear should each throw NotSupportedException and leave Count at 2. The tournament constructor is protected, so a test needs a small derived class to reach it, while WrapAll can be called directly from code that has access to the internal types.

@@ -2,12 +2,16 @@
  * Wraps a live tournament's money summary and its ticket breakdown from the server as read-only
  * objects. BLLiveTournamentInfo copies the name, status, currency and buy-in, payout and revenue
  * totals from TLiveTournamentInfo. It resolves the currency code through the per-server session
- * cache. Each TTicketSummary is wrapped in a BLTicketSummary. Every value is set once in a
- * constructor and exposed through getters.
+ * cache. Each TTicketSummary is wrapped in a BLTicketSummary, and the wrapped entries are exposed
+ * as a read-only collection in the order the server sent them. A tournament that arrives without
+ * a ticket breakdown gets an empty collection, and HasTicketSummaries tells that case apart from
+ * a breakdown without entries. Every value is set once in a constructor and exposed through
+ * getters.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ServiceManager.BizLogic;
     using ServiceManager.Reports.Common;
     using ServiceManager.ReportsBase.Selectors;
@@ -27,7 +31,8 @@
         private readonly Money tournamentMoneyBuyIns;
         private readonly Money ticketBuIns;
         private readonly int ticketBuyInCount;
-        private readonly List<BLTicketSummary> ticketSummaries;
+        private readonly bool hasTicketSummaries;
+        private readonly ReadOnlyCollection<BLTicketSummary> ticketSummaries;
 
         protected BLLiveTournamentInfo(TLiveTournamentInfo transport, IServer server) : base(transport, server)
         {
@@ -47,18 +52,10 @@
             tournamentMoneyBuyIns = TLConverter.GetMoney(transport.tournamentMoneyBuyIns);
             ticketBuIns = TLConverter.GetMoney(transport.ticketBuIns);
             ticketBuyInCount = transport.ticketBuyInCount;
-            // When the transport has no summaries, the list stays null and TicketSummaries returns
-            // null, not an empty collection.
-            if (transport.ticketSummaries != null)
-            {
-                // Capacity matches the incoming array. Items are added through the TicketSummaries
-                // property, which returns this same list.
-                ticketSummaries = new List<BLTicketSummary>(transport.ticketSummaries.Length);
-                foreach (TTicketSummary tTicketSummary in transport.ticketSummaries)
-                {
-                    TicketSummaries.Add(new BLTicketSummary(tTicketSummary, server));
-                }
-            }
+            // The collection is empty both when the transport has no summaries and when it has a
+            // breakdown without entries. The flag keeps the two cases apart.
+            hasTicketSummaries = transport.ticketSummaries != null;
+            ticketSummaries = BLTicketSummary.WrapAll(transport.ticketSummaries, server);
         }
 
         public string Name
@@ -122,7 +119,17 @@
         }
 
         /// <summary>
-        /// The list is exposed as ICollection, so callers can still add to it.
+        /// True when the server sent a ticket breakdown, even one without entries. False when it
+        /// sent none, in which case TicketSummaries is empty.
+        /// </summary>
+        public bool HasTicketSummaries
+        {
+            get { return hasTicketSummaries; }
+        }
+
+        /// <summary>
+        /// The ticket breakdown in the order the server sent it. Never null. The collection is
+        /// read-only: Add, Remove and Clear throw NotSupportedException.
         /// </summary>
         public ICollection<BLTicketSummary> TicketSummaries
         {
@@ -131,7 +138,8 @@
     }
 
     /// <summary>
-    /// Holds one ticket entry's count and converted cost, copied from the transport.
+    /// Holds one ticket entry's count and converted cost, copied from the transport. WrapAll turns
+    /// a whole ticket breakdown into a read-only collection of these entries.
     /// </summary>
     internal class BLTicketSummary : BLBase
     {
@@ -153,5 +161,33 @@
         {
             get { return ticketCost; }
         }
+
+        /// <summary>
+        /// Wraps a ticket breakdown, one BLTicketSummary per entry, in the order of the array.
+        /// </summary>
+        /// <param name="transports">
+        /// The entries from the server, or null when it sent no breakdown.
+        /// </param>
+        /// <param name="server">The server that the entries came from.</param>
+        /// <returns>
+        /// A collection that callers cannot change. It is empty, not null, when there are no
+        /// entries.
+        /// </returns>
+        public static ReadOnlyCollection<BLTicketSummary> WrapAll(TTicketSummary[] transports, IServer server)
+        {
+            if (transports == null)
+            {
+                return new ReadOnlyCollection<BLTicketSummary>(new BLTicketSummary[0]);
+            }
+
+            // ReadOnlyCollection wraps the array without copying it, so the array must not be
+            // handed out anywhere else.
+            BLTicketSummary[] summaries = new BLTicketSummary[transports.Length];
+            for (int i = 0; i < transports.Length; i++)
+            {
+                summaries[i] = new BLTicketSummary(transports[i], server);
+            }
+            return new ReadOnlyCollection<BLTicketSummary>(summaries);
+        }
     }
 }
